On a plan viewed under a federal schedule, the discount-limit warning looks only at the federal schedule's own discounts, although the costs come from the regional schedules. The warning should appear whenever any regional schedule exceeds the tariff scale's limit, so over-discounted regions are not missed.

UpdateCost takes `tariffication.Discounts`, turns the combined ratio into a percent and compares it with `mediaPlan.TariffScale.MaxDiscountPercent`. The `Discounts` property always returns the discounts of the entry for the plan's current schedule. The cost beside it behaves differently: under a federal view it is the sum of the non-federal schedules' costs. So under a federal schedule the warning judges a set of discounts that does not feed the totals on screen, and the discounts that do feed them are never checked.

Suppose the limit is 25, the federal entry has a ratio of 1, and two regional entries have ratios of 0.7 and 0.9. Today the percent is (1 - 1) * 100 = 0, which is not above 25, so the warning is cleared. Taking the regional entries instead gives 30 and 10; the larger, 30, exceeds 25 and the warning is set, with 30 in its text. For a non-federal schedule with a ratio of 0.85, the result is 15 both before and after.

I want the largest regional percent rather than a ratio over all regional discounts pooled together. Pooling would combine discounts from separate schedules that never act on the same price, and could raise a warning when every region is within its limit. An average would hide one bad region behind a mild one. I also leave `Discounts` as it is, because the discount grid probably binds to it and should keep showing one schedule's list. The federal or regional choice belongs in the pricing wrapper, where the cost already makes it, so UpdateCost only asks for the percent.

If a federal plan has no regional entries, the percent must fall back to 0 and not throw on an empty sequence. The federal entry's own discounts stop influencing the warning under a federal view, which is intended. The comparison stays strictly greater, so a region exactly at the limit raises nothing. Tests should pin down one region over the limit, all regions under it, the empty case, and an unchanged result for a non-federal schedule.

@@ -109,11 +109,9 @@
             totalPhonogramsTextBox.Text = total_phs;
             totalRuntimeTextBox.Text = TimeSpan.FromSeconds(GetTotalSpotsRuntime()).ToString();
             component.CheckPermission(RIGHTS.ACC_MP_DISCOUNT_LIMIT_PERMISSION, true);
-            List<UsedDiscount> usedDiscounts = tariffication.Discounts.ToList();
-            // GetCmnDiscountRatio gives the combined multiplier of all used discounts, and one
-            // minus it, times 100, is the total discount percent. For example, a ratio of 0.85
-            // gives 15, which is then checked against the scale's MaxDiscountPercent.
-            decimal totalRatioDiscount = (1 - Tariffication.GetCmnDiscountRatio(usedDiscounts, null, 0, 0)) * 100;
+            // Under a federal schedule this is the largest percent among the regional schedules,
+            // so one region over the scale's MaxDiscountPercent is enough for the warning.
+            decimal totalRatioDiscount = tariffication.GetTotalDiscountPercent();
             if (totalRatioDiscount > mediaPlan.TariffScale.MaxDiscountPercent)
             {
                 // The warning icon is placed on the tab control at a fixed offset. Setting an
@@ -480,6 +478,19 @@
             public IEnumerable<UsedDiscount> Discounts { get { return Tariffication.Discounts; } }
 
             /// <summary>
+            /// Total discount percent of the current schedule, or the largest one among the
+            /// non-federal schedules under a federal view. For example, a ratio of 0.85 gives 15.
+            /// </summary>
+            public decimal GetTotalDiscountPercent()
+            {
+                IEnumerable<Tariffication> entries = new[] { Tariffication };
+                if (_mediaPlan.Schedule.IsFederalSchedule)
+                    entries = _tarifficationBySchedulesDict.Values.Where(t => !t.Schedule.IsFederalSchedule);
+                return entries.Select(t => (1 - Tariffication.GetCmnDiscountRatio(t.Discounts.ToList(), null, 0, 0)) * 100)
+                              .DefaultIfEmpty(0).Max();
+            }
+
+            /// <summary>
             /// Federal view: the sum of the non-federal schedules' costs with the same flags. For
             /// example, regional costs of 500 and 700 give 1200. Any other schedule returns its own
             /// cost.
